Page box bounds lose their fractional part on import. The crop and media bounds can only be had as whole numbers, so a page whose crop box ends at 612.5 reports 612, and nothing on the imported page says that half a unit is gone. Code that places something against a page edge, or works out a box's width, can be off by up to a full unit.

Make the unrounded value of all eight bounds available for reading after an import. The existing whole-number bounds, their rounding and the way import failures are handled must stay as they are.

Import passes each of the eight box bounds through Math.Round and casts the result to int. The integer fields are the only place the bounds end up, so the fraction the page carried is gone once the statement has run. The header comment says as much: the bounds are stored as integers, and each is read back through its own getter.

The comment above the assignments already spells out the awkward part. Halves go to the nearest even number, so 612.5 becomes 612 while 613.5 becomes 614. That is a reasonable default for a display figure, but the direction of the error depends on the parity of the number, and a caller holding only the integer cannot tell whether it was rounded up, rounded down or left alone.

The error grows when two bounds are combined. Take a crop box with a left edge at 0.5 and a right edge at 613.5, which is 613 units wide. Today CropLLX becomes 0 and CropURX becomes 614, so subtracting them gives 614, a full unit too wide. With the unrounded values at hand the caller subtracts 0.5 from 613.5 and gets 613, while the two integers still read 0 and 614.

Ordinary sizes are affected as well, not just halves. A media box with its upper right corner at 595.276 by 841.89 is stored as 595 and 842 now, one edge pulled in and the other pushed out. Those two integers stay the same afterwards, and next to them the page also answers 595.276 and 841.89.

The obvious shortcut is to turn the existing fields into doubles. I rule that out because they are public and typed int, and their getters return int, so anything that assigns them to an int would stop compiling and anything that prints or compares them would see different values. A second set of values beside the first costs more lines but takes nothing away from anyone.

Another route is to let the caller choose the rounding, for instance outward so that the integer box always encloses the real one. That fixes one use and still throws the fraction away, and each further need would call for another mode. Handing out the unrounded number lets callers floor, ceil or subtract as they see fit, and it leaves the present rounding rule alone.

So I add eight double fields, one per bound, and a getter for each with Exact in its name, built the same way as the integer getters. I make the fields private, although the integer ones are public. They have one legitimate source, the page being imported, and nobody depends on writing to them. The price is that code which writes straight to a public integer bound will not see that write in the exact value, so the comment on the fields says so plainly.

Inside Import the order of statements matters because of the catch block. A failure there may be swallowed when the handler does not return true, and in that case the bounds before the failing one keep new values and the later ones keep old values. If I stored all the integers first and all the exact values afterwards, a failure halfway would leave fresh integers beside stale exact values for every bound already done. Storing each exact value straight after its integer keeps the two forms in step.

Within a pair I leave the rounding statement first and untouched. If the conversion throws, neither form of that bound has been written, so both still hold what they held before. Writing the exact value first would reverse that and leave a new exact bound next to an old integer. The cost is that each bound is read from the page twice; these are probably plain property reads, so I accept that rather than reshape the existing lines around a local variable. The comment in the catch block then only needs to say that earlier bounds keep their new values in both forms.

On types, Math.Round is called without a cast, and with an int argument that call would be ambiguous between its double and decimal versions, so the page's bounds are not ints. They are most likely double, which then goes into the new fields unchanged. A float would widen without loss, but a decimal would need an explicit cast, so the declared type should be checked before the change goes in. Before any import the exact values are 0, just like the integer ones, and a bound that is already whole, such as 792, gives 792 in both forms.

Callers should not have to change. PdfSignatureComponent creates a PDFPageInfo and calls Import with a page of its document, and that call keeps its shape and fills in the exact bounds along the way. PageCollection hands out PDFPageInfo objects through its indexer, so code holding a page from there can reach the new getters too. How instances get duplicated elsewhere still has to be checked if exact bounds are expected to survive a copy; I do not take that on here.

The width and height stay out of this. The need is about the box bounds, which visibly go through rounding, and a caller who wants a precise box size can now derive it from the two corners. I also avoid adding ready-made width and height helpers for the boxes, because they would raise the question of how rotation should count, which is a separate decision. The header comment does need to change, since it describes the bounds as integers only.

A test should import a page with fractional bounds and check both forms together: 612.5 gives 612 and 612.5, 613.5 gives 614 and 613.5. It should use eight different values, so that a getter wired to the wrong field shows up; with this many near-identical names that is the likeliest slip. A negative lower-left corner is worth including too: -0.5 rounds to 0, and the exact value has to keep the sign and the half.

A second test should cover reuse and failure. Importing a second page into the same object must replace all eight exact values, not only the integers. If a page can be made to fail partway through, and the handler lets the failure pass, the bounds before that point should show new values in both forms and the failing bound and those after it old values in both. That is the behaviour the pairing is there to guarantee, and the one a later reordering of those statements would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Stores a PDF page's size, its rotation, and its crop and media box bounds as integers. Import
- * takes these values from a TElPDFPageInfo, and each field is read back through its own getter.
+ * Stores a PDF page's size, its rotation, and its crop and media box bounds as integers, and
+ * keeps the same bounds unrounded beside them. Import takes these values from a
+ * TElPDFPageInfo, and each field is read back through its own getter.
  */
 using SBBaseClasses;
 using Pdf;
@@ -22,6 +23,17 @@
 		public int MediaURX;
 		public int MediaURY;
 
+		// The box bounds as the page gives them, before rounding. Only Import sets these, so a
+		// value written straight to one of the public integer bounds does not show up here.
+		private double ExactCropLLX;
+		private double ExactCropLLY;
+		private double ExactCropURX;
+		private double ExactCropURY;
+		private double ExactMediaLLX;
+		private double ExactMediaLLY;
+		private double ExactMediaURX;
+		private double ExactMediaURY;
+
 
 		/// <summary>
 		/// Height, Width and Rotate are copied before the try block, so they are set even when a
@@ -37,20 +49,30 @@
 			{
 				// By default Math.Round rounds halves to the nearest even number, so 612.5 becomes
 				// 612 and 613.5 becomes 614 before the cast to int.
+				// Each bound is read again without rounding straight after its integer form, so a
+				// failed conversion leaves both forms of that bound as they were.
 				this.CropLLX = (int)Math.Round(Page.CropLLX);
+				this.ExactCropLLX = Page.CropLLX;
 				this.CropLLY = (int)Math.Round(Page.CropLLY);
+				this.ExactCropLLY = Page.CropLLY;
 				this.CropURX = (int)Math.Round(Page.CropURX);
+				this.ExactCropURX = Page.CropURX;
 				this.CropURY = (int)Math.Round(Page.CropURY);
+				this.ExactCropURY = Page.CropURY;
 				this.MediaLLX = (int)Math.Round(Page.MediaLLX);
+				this.ExactMediaLLX = Page.MediaLLX;
 				this.MediaLLY = (int)Math.Round(Page.MediaLLY);
+				this.ExactMediaLLY = Page.MediaLLY;
 				this.MediaURX = (int)Math.Round(Page.MediaURX);
+				this.ExactMediaURX = Page.MediaURX;
 				this.MediaURY = (int)Math.Round(Page.MediaURY);
+				this.ExactMediaURY = Page.MediaURY;
 			}
 			catch (Exception localException) 
 			{
 				// The exception is rethrown only when the handler returns true. Otherwise it is
-				// dropped, the bounds assigned before the failing one keep their new values, and
-				// the rest keep their old ones.
+				// dropped, the bounds assigned before the failing one keep their new values in both
+				// forms, and the rest keep their old ones.
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(localException, ""))
 					throw;
 			}
@@ -103,6 +125,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The GetExactCrop getters return the crop box bounds as Import read them, without the
+		/// rounding that the integer getters show.
+		/// </summary>
+		public double GetExactCropLLX()
+		{
+			double result = ExactCropLLX;
+
+			return result;
+		}
+
+		public double GetExactCropLLY()
+		{
+			double result = ExactCropLLY;
+
+			return result;
+		}
+
+		public double GetExactCropURX()
+		{
+			double result = ExactCropURX;
+
+			return result;
+		}
+
+		public double GetExactCropURY()
+		{
+			double result = ExactCropURY;
+
+			return result;
+		}
+
 		public int GetHeight()
 		{
 			int result = Height;
@@ -148,6 +202,38 @@
 		public int GetMediaURY()
 		{
 			int result = MediaURY;
+
+			return result;
+		}
+
+		/// <summary>
+		/// The GetExactMedia getters return the media box bounds as Import read them, without the
+		/// rounding that the integer getters show.
+		/// </summary>
+		public double GetExactMediaLLX()
+		{
+			double result = ExactMediaLLX;
+
+			return result;
+		}
+
+		public double GetExactMediaLLY()
+		{
+			double result = ExactMediaLLY;
+
+			return result;
+		}
+
+		public double GetExactMediaURX()
+		{
+			double result = ExactMediaURX;
+
+			return result;
+		}
+
+		public double GetExactMediaURY()
+		{
+			double result = ExactMediaURY;
 
 			return result;
 		}
